The moon game's round state is spread over several separate flags, one of which is never read, and the landing rules are mixed into the code that readies a rocket. Starting a round therefore counts a landing and applies a slowdown that has to be cancelled out. Calling EndMyGame again during a crash also replays the explosion and restarts the one-second countdown, delaying the end. Make the round state unambiguous, have only real landings count and slow the spin, and let each crash play out once. Scoring, launching, spin speeds and the displayed count must stay as they are.

A round here can be in three situations: a rocket waits for a click, a rocket is on its way up, or a crash is playing before the game ends. The present code spells this out with is_on_move and end_my_game, plus hit_moon, which is set to true on a landing and to false on the next spawn but never decides anything in Update. Two live booleans give four combinations for three situations, and the reader has to work out that end_my_game outranks is_on_move.

The second knot is SpawnNewRocket. It takes a rocket from the pool and places it, but it also increments how_many_rockets and lowers rotationspeed. Those last two are consequences of a landing, not of loading a rocket. Because ReInit needs a first rocket too, it has to work around them: the counter starts at -1 so that the first spawn brings it to 0, and rotationspeed is set back to 1 straight after the spawn.

The comment there says that each spawn, the first included, lowers the multiplier. Literally that happens, but the reset to 1 discards it at once, so the comment suggests an effect the player never gets. I want the slowdown tied to landings, with a comment that says exactly that.

The third problem changes behaviour. EndMyGame is public, and it activates the particles, plays soundExplosion, stops the moon loop and sets time_till_end to 1 every time it is called. Update stops raycasting once end_my_game is true, so it never calls twice by itself. kf_rocket holds a public moon reference, though, and probably can reach this method through it; that still has to be checked. Either way, a public method that restarts its own countdown is fragile.

Take two calls 0.4 seconds apart. Today the first sets time_till_end to 1, it runs down to about 0.6, and the second puts it back to 1, so the game ends about 1.4 seconds after the crash, with two explosion sounds. With the new behaviour the second call returns immediately, the countdown continues from 0.6, and the end comes about one second after the first call with one sound. A caller that kept calling every frame would postpone the end forever today; that stops being possible.

I settle on a single RoundPhase field with Ready, InFlight and Crashing. The smaller alternative is to delete hit_moon and put a check on end_my_game into EndMyGame. That would cure the repeated crash, but the overlapping flags and the -1 start would remain. Separate state classes would be the other extreme, and three phases with a few lines each do not earn that.

Update keeps its outline: the crash countdown in one branch, and the spin followed by either a launch check or a flight check in the other. The click test and the raycast move into TryLaunch and ResolveFlight, and what happens on touching the moon goes into LandRocket. The launch frame still does not raycast, since only one of the two runs per frame, just as the present if and else arrange it. I leave the EndGame call inside the countdown alone, because whether it may be called on several frames is a question for the code behind it.

The order of assignments matters more with one field than with two. Today, if currentrocket.Stop or the spawn ends up calling EndMyGame, clearing is_on_move does no harm because end_my_game is independent. With a single field, writing Ready after Stop would erase such a crash. So LandRocket sets Ready before it touches the rocket, and TryLaunch sets InFlight before Fire for the same reason. I do not know that either call raises a crash, but the present check of end_my_game before ChangeScore suggests somebody allowed for it.

That check has to survive in its new form. After the spawn, LandRocket adds points only if the phase is not Crashing, so an ordinary landing still scores once and a landing that turns into a crash still scores nothing. SpawnNewRocket does not write the phase at all, which keeps this check meaningful.

The counter becomes direct. ReInit sets how_many_rockets to 0 and refreshes the text, and a landing increments it and refreshes again. At the start of a round the old route is -1, then one spawn, then a displayed 0; the new route simply displays 0. After the first landing both display 1.

The spin numbers hold as well. With local_speed at 200, rotationspeed at 1 and a random draw of 0.02, a landing gives 0.98 and a current_speed of 196 under both forms. Near the bottom, a multiplier of 0.5 would give 100 and the floor lifts it to 110, again in both. For the first rocket, rotationspeed is 1 after ReInit either way; ReInit probably derives current_speed from it afterwards, which I should confirm. One random draw fewer happens at the start of a round, which only matters to something relying on a seeded sequence.

time_till_end loses its initial -1. It is only counted down during a crash, and entering a crash always sets it to 1, so the sentinel protects nothing. ReInit puts the phase back to Ready before clearing the pool, so a restart after a crash can crash again normally. The default value of the field is also Ready, which matches both flags being false before the first ReInit.

The outside surface does not move. EndMyGame stays public, the new enum and helpers are private, and no new scene reference is needed, so a kf_moonmove added by AddComponent is set up exactly as before. Existing tests keep shooting for at most 40 shots until rocket_crash becomes active, and a crash still activates that object in the same call.

Tests should pin down that the count reads 0 after a start and after a restart, and that one landing raises it by one and scores 150 once. They should also call EndMyGame twice with some time in between and check that the end arrives one second after the first call. A last case worth having is a crash followed by a restart and another crash, to show that the guard does not outlive its round.

@@ -3,7 +3,8 @@
  * pooled rocket upward, and a raycast from the rocket decides the outcome. Hitting the moon sticks
  * the rocket to it, adds points, spawns the next rocket and slightly slows the spin. Hitting a
  * rocket already on the moon starts the crash, and the game ends one second later. ReInit, run at
- * start and on restart, clears the pool and sets the speeds from the difficulty.
+ * start and on restart, clears the pool and sets the speeds from the difficulty. The round is
+ * always in exactly one RoundPhase, and Update acts on that phase alone.
  */
 using UnityEngine;
 
@@ -29,8 +30,11 @@
 
     public LayerMask collisionLayers;
 
-    bool is_on_move;
-    bool hit_moon;
+    /// <summary>
+    /// What the round is doing: waiting for a click, rocket going up, or crash before the end.
+    /// </summary>
+    enum RoundPhase { Ready, InFlight, Crashing }
+    RoundPhase phase;
 
     int how_many_rockets;
 
@@ -41,8 +45,7 @@
     float stars;
     float current_speed;
     
-    bool end_my_game;
-    float time_till_end = -1;
+    float time_till_end;
     
     // Use this for initialization
     void Awake () {
@@ -60,11 +63,10 @@
 
     void ReInit()
     {
-        is_on_move = false;
+        phase = RoundPhase.Ready;
         rocket_crash.gameObject.SetActive(false);
-        end_my_game = false;
-        // Starts at -1 because SpawnNewRocket adds one, so the counter shows 0 before any landing.
-        how_many_rockets = -1;
+        how_many_rockets = 0;
+        Update_no_of_rockets();
         rocket_pool.KillAll();
         SpawnNewRocket();
         rotationspeed = 1;
@@ -79,9 +81,6 @@
     {
         currentrocket = rocket_pool.Spawn().GetComponent<kf_rocket>();
         currentrocket.moon = this;
-        how_many_rockets++;
-        hit_moon = false;
-        Update_no_of_rockets();
 
         // Rockets that landed are children of the moon, so a reused one is detached first and then
         // placed at the prefab's position and rotation.
@@ -89,11 +88,15 @@
         currentrocket.transform.position = rocketprefab.transform.position;
         currentrocket.transform.rotation = rocketprefab.transform.rotation;
 
-        // Each spawn, the first included, lowers the multiplier by 0.01 to 0.03. The spin has a
-        // floor of 110: with local_speed 200 and rotationspeed 0.5 the speed is 110, not 100.
+        currentrocket.rocket_fire.SetEmission(true);
+    }
+
+    void SlowSpin()
+    {
+        // Each landing lowers the multiplier by 0.01 to 0.03. The spin has a floor of 110: with
+        // local_speed 200 and rotationspeed 0.5 the speed is 110, not 100.
         rotationspeed -= Random.Range(0.01f, 0.03f);
         current_speed = Mathf.Max(110f, rotationspeed * local_speed);
-        currentrocket.rocket_fire.SetEmission(true);
     }
 
     void Update_no_of_rockets()
@@ -105,7 +108,7 @@
     void Update () {
         if(IslandsManager.Instance.currentGameObject.isRunning)
         {
-            if (end_my_game)
+            if (phase == RoundPhase.Crashing)
             {
                 time_till_end -= Time.deltaTime;
                 if (time_till_end <= 0)
@@ -121,39 +124,13 @@
             {
                 transform.Rotate(new Vector3(0, 0, current_speed * Time.deltaTime));
 
-                if (!is_on_move)
-                {
-                    // Fires only when no rocket is in flight, and only on a click inside the
-                    // background collider.
-                    if (Input.GetMouseButtonDown(0) && background_collider.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
-                    {
-                        currentrocket.Fire(true, false);
-                        audio.PlayOneShot(soundLaunch);
-                        is_on_move = true;
-                    }
+                if (phase == RoundPhase.Ready)
+                {
+                    TryLaunch();
                 }
                 else
                 {
-                    // The ray starts 1 unit left of the rocket and reaches 142 units up through
-                    // collisionLayers. The moon means a landing, a kf_rocket means a crash, and
-                    // any other hit is ignored.
-                    RaycastHit2D hit = Physics2D.Raycast(currentrocket.transform.position.SetX(currentrocket.transform.position.x - 1), Vector3.up, distance: 142, layerMask: collisionLayers);
-                    if (hit.collider!= null)
-                    {
-                        if (hit.collider.gameObject == gameObject)
-                        {
-                            currentrocket.transform.SetParent(transform, true);
-                            currentrocket.Stop(false, true);
-                            is_on_move = false;
-                            hit_moon = true;
-                            SpawnNewRocket();
-                            if(!end_my_game)IslandsManager.Instance.currentGameObject.ChangeScore(points);
-                        }
-                        else if(hit.collider.GetComponent<kf_rocket>() != null)
-                        {
-                            EndMyGame();
-                        }
-                    }
+                    ResolveFlight();
                 }
             }
 		}
@@ -168,16 +145,65 @@
         }
 	}
 
+    void TryLaunch()
+    {
+        // Fires only on a click inside the background collider.
+        if (Input.GetMouseButtonDown(0) && background_collider.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
+        {
+            // Set before Fire, so that a crash raised during the call is not overwritten.
+            phase = RoundPhase.InFlight;
+            currentrocket.Fire(true, false);
+            audio.PlayOneShot(soundLaunch);
+        }
+    }
+
+    void ResolveFlight()
+    {
+        // The ray starts 1 unit left of the rocket and reaches 142 units up through
+        // collisionLayers. The moon means a landing, a kf_rocket means a crash, and
+        // any other hit is ignored.
+        RaycastHit2D hit = Physics2D.Raycast(currentrocket.transform.position.SetX(currentrocket.transform.position.x - 1), Vector3.up, distance: 142, layerMask: collisionLayers);
+        if (hit.collider == null) return;
+
+        if (hit.collider.gameObject == gameObject)
+        {
+            LandRocket();
+        }
+        else if (hit.collider.GetComponent<kf_rocket>() != null)
+        {
+            EndMyGame();
+        }
+    }
+
+    void LandRocket()
+    {
+        // Set before the rocket is touched, so that a crash raised below is not overwritten.
+        phase = RoundPhase.Ready;
+        currentrocket.transform.SetParent(transform, true);
+        currentrocket.Stop(false, true);
+
+        how_many_rockets++;
+        Update_no_of_rockets();
+        SlowSpin();
+        SpawnNewRocket();
+
+        // A landing that turned into a crash scores nothing.
+        if (phase != RoundPhase.Crashing) IslandsManager.Instance.currentGameObject.ChangeScore(points);
+    }
+
     void RestartGame() {
         ReInit();
     }
 
     public void EndMyGame()
     {
+        // A crash plays out once. Further calls neither repeat the sound nor restart the countdown.
+        if (phase == RoundPhase.Crashing) return;
+
+        phase = RoundPhase.Crashing;
         rocket_crash.gameObject.SetActive(true);
         audio.PlayOneShot(soundExplosion);
         audioMoonLoop.Stop();
-        end_my_game = true;
         // Seconds before Update calls EndGame(false).
         time_till_end = 1f;
     }
